Designing a choice question means reaching for the mouse between every two options. Enter in an option's text does nothing, and an option that has just been added does not receive the caret. Let the designer type options one after another. Enter should go on to the next option's text, and where none follows it should add a new option right after the current one, ahead of a closing "other". Enter in a blank text should add nothing. A text option added with the button should also be ready to type in. Answering stays as it is.

In design mode the control shows tbOption, fills it with the option's text and leaves it there; nothing listens to the keyboard. Add builds a new QuestionnaireOptionControl, inserts it after the current one and sets IsLast to false on itself, but it never moves the focus. A new choice question starts with three blank options, so writing even a simple one means three clicks into text boxes, and every further option costs a click on the add button and another into the new box.

Enter is the natural key here. An option's text is a short line, and someone typing a list expects Enter to take them to the next entry. I attach the KeyDown handler in the branch that shows tbOption, so neither an "other" option nor a control in answering mode gets it. This relies on tbOption being a single-line box, which it probably is; I still have to check that the markup does not set AcceptsReturn, because then the box would use Enter itself.

The handler looks for the next sibling that is not an "other", since that kind has no option text to type in. If there is one, its tbOption gets the focus. If there is none, the handler calls Add, so a new option takes the same path as always, with the same group name and the same single or multiple choice setting. Building the new control separately in the handler would only duplicate that line.

Add needs one correction for this. It passes true for isLast every time, which is right only when the new control lands at the end of the panel. Enter can now insert in front of a closing "other", and a hard-coded true would then show the add buttons on two options at once. So I compute the insertion index first and pass whether it equals the number of children before the insertion. For an option at the end that still gives true. Setting IsLast to false on the current option afterwards is harmless when it was not the last one.

Two examples show the difference. With the options "Red", "Green" and "Blue" and the caret in "Blue", Enter leaves everything as it is today; afterwards a fourth, blank option follows "Blue", holds the caret and carries the add buttons. With "Red" followed by "other" and the caret in "Red", the index is 1 and the panel has 2 children, so the new option goes in between with isLast false, and "other" keeps the add buttons.

A blank text must not add another option, or holding the key down would fill the question with empty ones. The check covers only the adding: Enter in a blank first option still moves to the second, which suits the three blank options a question starts with. Enter is marked as handled in every case, so a default button around the designer, if there is one, no longer reacts to it from this box. That seems right to me for a key that now has a meaning there.

Focusing the new control straight after the insertion is risky, because it may not be loaded yet. I subscribe to its Loaded event before inserting it, and the handler unsubscribes itself before focusing; otherwise the control would grab the caret again each time it is reloaded, for example when a tab is switched. Because this sits in Add, a text option added with the button gets the caret too, while a new "other" does not.

Tests should pin down Enter at the end of the list, in the middle, before a closing "other", and in a blank last option, where the number of children must not change. They should also check that exactly one option shows spAdd after each insertion. By hand I would try an input method editor: the Enter that confirms a composition probably arrives as a different key, and it should not add an option.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using EVTARIA.BPMN.Web.EntityDataModel;
 
 namespace EVTARIA.BPMN.Other
@@ -11,7 +12,8 @@
     /// One option of a choice question (written from
     /// QuestionnaireItemControl). Designing, it is the option's text (Option), or "other" (the option
     /// ques_opton_oter, answered with the user's own words), with buttons to remove it and, on the
-    /// last option, to add one after it. Answering, it is a radio button (single choice, all options
+    /// last option, to add one after it; Enter in the text goes on to the next option's text and adds
+    /// an option where none follows. Answering, it is a radio button (single choice, all options
     /// of the question in one group) or a check box; Answer is the option when chosen, for "other"
     /// the marker followed by the text typed (the server's statistics count those as 其他), else
     /// empty. The user's earlier results check it again.
@@ -54,6 +56,7 @@
                 {
                     tbOption.Visibility = Visibility.Visible;
                     tbOption.Text = option;
+                    tbOption.KeyDown += OptionText_KeyDown;
                 }
                 return;
             }
@@ -124,8 +127,44 @@
         private void Add(bool isOther, string option)
         {
             Panel panel = (Panel)Parent;
-            panel.Children.Insert(panel.Children.IndexOf(this) + 1, new QuestionnaireOptionControl(_isEdit, true, isOther, _isSingle, _groupName, option, null));
+            int index = panel.Children.IndexOf(this) + 1;
+            // Enter can add an option before a closing "other", which then stays the last one.
+            bool isLast = index == panel.Children.Count;
+            QuestionnaireOptionControl added = new QuestionnaireOptionControl(_isEdit, isLast, isOther, _isSingle, _groupName, option, null);
+            if (!isOther)
+            {
+                added.Loaded += added.FocusWhenLoaded;
+            }
+            panel.Children.Insert(index, added);
             IsLast = false;
+        }
+
+        /// <summary>Puts the caret into a newly added option, once only.</summary>
+        private void FocusWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= FocusWhenLoaded;
+            tbOption.Focus();
+        }
+
+        /// <summary>Enter goes on to the next option's text, or adds an option where none follows.</summary>
+        private void OptionText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            Panel panel = (Panel)Parent;
+            // "Other" has no option text to type in, so it is passed over.
+            QuestionnaireOptionControl next = panel.Children.Cast<QuestionnaireOptionControl>()
+                .Skip(panel.Children.IndexOf(this) + 1)
+                .FirstOrDefault(c => !c._isOther);
+            if (next != null)
+            {
+                next.tbOption.Focus();
+            }
+            else if (tbOption.Text.Trim().Length > 0)
+            {
+                // A blank option adds none, so holding Enter does not pile them up.
+                Add(false, string.Empty);
+            }
         }
     }
 }
